The table XML file is documented as TableXml.xml inside the table XML folder, yet knowing the folder gives no file path until someone also sets it. When no file path (null or empty) has been set, it should follow the folder. An explicitly set path must still win.

XMLFolderPath and TableXMLFilePath are two independent auto-properties, while the comment above them says the file is TableXml.xml in that folder. Nothing enforces or uses that relation: code that sets only the folder reads null from TableXMLFilePath. Startup hands TableXMLFilePath straight to WriteTableXML.GetTableXmlFromTaxonomy, so a forgotten assignment would reach that call as a missing path. The convention is already written down here, so this is the natural place to apply it.

I give TableXMLFilePath a backing field and let the getter fall back to the folder when the field is null or empty. Having the XMLFolderPath setter fill in the file path instead would make the result depend on assignment order and could overwrite a path chosen on purpose. Making TableXMLFilePath read-only would break any code that assigns it. Computing on read avoids both, and an unset file path keeps following the folder if the folder changes later. Path.Combine needs System.IO, and it copes with a folder that does or does not end in a separator.

With XMLFolderPath set to C:\Work\Xml and no file path, TableXMLFilePath gives null today and will give C:\Work\Xml\TableXml.xml. With the same folder and TableXMLFilePath set to D:\Other\Tables.xml, it gives D:\Other\Tables.xml both before and after. If neither is set, the getter returns the stored value, so null stays null and an empty string stays empty.

The visible difference is limited to a folder being known while the file path is null or empty. Code that treats an empty TableXMLFilePath as "no table XML yet" would now see a path in that state, so its readers still have to be checked for such a test. The returned path also says nothing about whether the file exists. A test should pin the fallback, the precedence of an explicit path, the return to the fallback after assigning null, the case with no folder, and a folder changed between two reads. The shared comment has to be split so each property states its own rule.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO;
 
 namespace iFile.iFileCustom.Classes
 {
@@ -20,10 +21,26 @@
         public static string TaxonomySelectedFilePath { get; set; }
 
         /// <summary>
-        /// Folder of the table XML, and the table XML file (TableXml.xml) in it.
+        /// Folder of the table XML.
         /// </summary>
         public static string XMLFolderPath { get; set; }
-        public static string TableXMLFilePath { get; set; }
+
+        /// <summary>
+        /// The table XML file: the path that was set or, without one, TableXml.xml in XMLFolderPath.
+        /// </summary>
+        public static string TableXMLFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(tableXMLFilePath) && !string.IsNullOrEmpty(XMLFolderPath))
+                {
+                    return Path.Combine(XMLFolderPath, "TableXml.xml");
+                }
+                return tableXMLFilePath;
+            }
+            set { tableXMLFilePath = value; }
+        }
+        private static string tableXMLFilePath;
 
         public static string CompanyName { get; set; }
         public static string CompanyRegistrationNo { get; set; }
